The engine tests for buttons only ever tap the exact middle of a button. They show that a visible button reacts, but not that it reacts only where it is drawn. A button that swallowed every tap on the screen, or one that answered only at its centre, would pass just the same. I want the tests to be able to tap away from a node's middle, and to cover taps near a button's edges, taps beside it, and taps on one of two stacked buttons. Existing checks and plain centre taps should stay as they are.

The button tests all send their input through the Tap helper. It takes a node, reads its RectInWCS, and writes one script line with the centre of that rect, turning the vertical coordinate over with 768f minus the centre's y. Then it runs the engine for 20 steps. There is no way to ask for any other point, so every tap a test makes through it is aimed at the dead centre of something.

That leaves a hole in what the tests say. After the panel is switched on again, the test taps the button and goes on to count the press. The count shows that a tap reached the button, but not that its position mattered. If hit testing in the stand-in ignored coordinates and gave each tap to any active button, the hidden case would still read 0, because the panel is off, and the visible case would still count its press. The opposite fault, an area shrunk to a few pixels around the middle, would go unnoticed as well.

The smallest thing that opens this up is an offset on Tap itself. I give it two optional integers, _Across and _Up, both 0 by default, counted in screen pixels from the centre. Across is added to x, and up is subtracted from the script's y, because that y already runs downwards from the top while the rect's y runs upwards. With both at 0 the formatted line is exactly what it is today, so a call such as Tap(button) keeps its meaning and needs no change.

The alternative is to let tests write their own "tap x y" lines through Engine.SetInputScript. That would copy the 768f conversion and the 20 steps into each test, and tie each one to absolute positions. Another choice is an offset as a fraction of the node's size. It reads well for edges, but it hides how far outside a miss really lands, and pixels are easier to compare with the rects the tests pass to UIButton.Create.

A worked example helps. Take a button created on the root at Rect(400, 300, 200, 60), and assume the root sits at the screen's origin with sizes counted from the top left, which is probably how TestScreen sets it up. Its centre is then 500 across and 330 down. The present helper can only produce "tap 500 330". With the new parameters, 90 across gives "tap 590 330", ten pixels inside the right edge, and must press once. With 200 across it gives "tap 700 330", a hundred pixels past that edge, and must press nothing.

So the main new case is a theory over eight points around one button, four inside and four outside, one of each per side. The inside points stay 10 pixels clear of the border, so rounding in the cast to int cannot tip them over. The outside points are 100 pixels past the left and right edges and 60 past the top and bottom. I keep them that far out on purpose: UIButton may allow a small margin for fingers, which I have not checked, and this test should not forbid one.

The second case is two buttons one above the other, 60 high with a gap of 10, as in a list of games. It taps ROULETTE and then BLACKJACK, both shifted 20 the same way, and expects the two names in that order. Running it with 20 and with -20 means each button is once tapped on the side that faces its neighbour. A wrong vertical sign in hit testing, or an area that spills over the gap into the other row, shows up as a wrong or doubled name. Each button is pressed only once per run, so any guard against quick repeat presses should not get in the way.

The existing tests gain from the offset too. In the panel test, a tap 200 to the side of the button right after the panel returns must leave the count at 0, and only the centre tap that follows takes it on. This also shows that switching the panel back on does not by itself let a tap through to the button from elsewhere.

In the dialog test the press destroys the holder. A miss 150 to the side, before the real tap, must leave presses at 0 and the holder alive. I put it inside the try block, so the log handler is already attached and an exception during the miss is caught by the same check as one during the press. If one of the new asserts fails there, the finally block still removes the handler.

Nothing outside the tests is touched, and no existing assertion is dropped or loosened. What still has to be confirmed by running them is that the stand-in's rects and the default screen agree with the 768 height the helper already relies on; since today's taps use the same conversion, that is probably fine.

@@ -18,10 +18,15 @@
             Engine.Reset();
         }
 
-        static void Tap(UINode _Node)
+        /// <summary>
+        /// Taps the node's middle, or a point the given screen pixels to the right of it and above it.
+        /// </summary>
+        static void Tap(UINode _Node, int _Across = 0, int _Up = 0)
         {
             Rect rect = _Node.RectInWCS;
-            Engine.SetInputScript(new[] { string.Format("tap {0} {1}", (int)rect.center.x, (int)(768f - rect.center.y)) });
+            int x = (int)rect.center.x + _Across;
+            int y = (int)(768f - rect.center.y) - _Up;
+            Engine.SetInputScript(new[] { string.Format("tap {0} {1}", x, y) });
             Engine.Run(20);
         }
 
@@ -42,6 +47,11 @@
 
             panel.gameObject.SetActive(true);
             Engine.Run(2);
+
+            // Beside the button the panel is back as well, but the tap is not the button's.
+            Tap(button, 200, 0);
+            Assert.Equal(0, taps);
+
             Tap(button);
             Assert.Equal(1, taps);
         }
@@ -124,6 +134,26 @@
             Assert.False(UICamera.IsVisible(new Bounds(new Vector3(-500f, 132f, 0f), new Vector3(64f, 64f, 0f))));
         }
     
+        [Theory]
+        [InlineData(-90, 0, 1)]
+        [InlineData(90, 0, 1)]
+        [InlineData(0, -20, 1)]
+        [InlineData(0, 20, 1)]
+        [InlineData(-200, 0, 0)]
+        [InlineData(200, 0, 0)]
+        [InlineData(0, -90, 0)]
+        [InlineData(0, 90, 0)]
+        public void AButtonTakesTapsOnItsOwnAreaOnly(int _Across, int _Up, int _Taps)
+        {
+            UINode root = TestScreen.Create();
+            int taps = 0;
+            UIButton button = UIButton.Create(root, "item", new Rect(400f, 300f, 200f, 60f), "ROULETTE", UIStyle.none, () => taps++);
+            Engine.Run(2);
+
+            Tap(button, _Across, _Up);
+            Assert.Equal(_Taps, taps);
+        }
+
         [Fact]
         public void ANodeScreenshotCompletesIntoTheCallersTexture()
         {
@@ -157,6 +187,24 @@
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIBlurredLoader>());
         }
     
+        [Theory]
+        [InlineData(20)]
+        [InlineData(-20)]
+        public void ButtonsOneAboveTheOtherTakeOnlyTheirOwnTaps(int _Up)
+        {
+            // As the rows of a game list: a tap near a row's border is still that row's.
+            UINode root = TestScreen.Create();
+            UINode panel = UINode.Create(root, "panel", new Rect(100f, 100f, 400f, 200f));
+            var taken = new System.Collections.Generic.List<string>();
+            UIButton roulette = UIButton.Create(panel, "item_0", new Rect(20f, 20f, 200f, 60f), "ROULETTE", UIStyle.none, () => taken.Add("ROULETTE"));
+            UIButton blackjack = UIButton.Create(panel, "item_1", new Rect(20f, 90f, 200f, 60f), "BLACKJACK", UIStyle.none, () => taken.Add("BLACKJACK"));
+            Engine.Run(2);
+
+            Tap(roulette, 0, _Up);
+            Tap(blackjack, 0, _Up);
+            Assert.Equal(new[] { "ROULETTE", "BLACKJACK" }, taken.ToArray());
+        }
+
         [Fact]
         public void AButtonThatDestroysItsOwnDialogTakesTheTapWithoutThrowing()
         {
@@ -180,6 +228,11 @@
             Application.logMessageReceived += log;
             try
             {
+                // A tap beside the button leaves the dialog standing.
+                Tap(button, 150, 0);
+                Assert.Equal(0, presses);
+                Assert.False(holder == null);
+
                 Tap(button);
             }
             finally
